The adjacent-blend settings of a drafting view can only be written one at a time. To show end gaps of a certain size, a caller has to set the gap value and the on/off flag separately. To restyle the blend lines, it has to set color, font and width in turn. If the native library refuses one of these values partway, the view keeps a mix of old and new settings. Callers should be able to apply each of these two groups in a single step. A refused value should still raise its exception, but with the group's earlier settings put back. The existing properties must keep working as they do.

The wrapper exposes each of its drafting settings as a separate property. According to the header comment, each accessor runs its own sequence of JAM calls and one native entry point, and turns a nonzero return code into an NXException. That is a clear contract for a single setting. It says nothing about settings that only make sense together, and adjacent blends have two such groups: the end-gap flag with its gap value, and the color, font and width of the blend lines.

The comment on AdjacentBlendsEndGaps states the consequence for the first group: the flag and the double are written by different setters, and neither setter touches the other value. The comment on AdjacentBlendsColor adds the other half of the problem. The color goes through as a raw int without a range check, so a bad value is only discovered when the native library refuses it. By then a caller who set several properties may already have changed some of them.

Take a view with end gaps off and a stored gap value of 2.0, where the caller wants gaps of 3.5. Today the caller assigns 3.5 to AdjacentBlendsEndGapsData and then true to AdjacentBlendsEndGaps. If the second assignment throws, the view is left with the flag off and a gap value of 3.5, although the caller's operation failed. With EnableAdjacentBlendsEndGaps(3.5), success gives true and 3.5. A refused flag gives the same exception, and the gap value is written back to 2.0.

The line style behaves the same way. Suppose the color is 36 and a caller wants 186 with a new font and a width that the native library refuses. Assigned one by one, the view ends up with color 186, the new font and the earlier width. SetAdjacentBlendsLineStyle with the same three values restores color 36 and the earlier font, then rethrows the refusal of the width. The numbers are only examples, because which colors or widths are accepted is decided by the native side.

I build both methods on the existing properties instead of calling the native imports directly. Every read and write then keeps the full accessor sequence described in the header, and there is no second copy of it to maintain. It also means that a refused value produces exactly the NXException that the property itself would raise. The price is one or two extra reads to remember the earlier values, which seems acceptable for an operation that callers probably run once per view.

The order of the writes keeps the rollback small. In the end-gap method the gap value goes first, so a refused gap value leaves the flag alone and nothing has to be undone. The flag is the last write, so its earlier value never needs to be remembered. In the line-style method the color is written before the try block for the same reason, and the width comes last. Only the color and the font can therefore need restoring. When the font itself is refused, the earlier font is written again, which should be harmless.

This rests on one assumption: a native setter that returns a nonzero code leaves its own setting unchanged. That is probably true, but it still has to be checked against the library. I also need to check that a gap value is accepted while end gaps are off, because the new method writes the value before the flag. If the library refused that, the two writes would have to be swapped and the flag would need restoring instead.

Writing the earlier values back can itself fail. If that exception escaped, the caller would see a complaint about a value it never passed. The inner try therefore swallows an NXException from the restore, and the outer catch rethrows the first refusal. In that rare case the view can still be left mixed, so the guarantee is only as good as the library's willingness to accept its own earlier values. I catch only NXException, since that is how the header says native failures are reported.

I considered making the AdjacentBlendsEndGapsData setter turn the flag on by itself. That would change what existing callers get today, and the comment promises that the two properties are independent. Separate methods leave that promise intact for plain assignments, although the comments on the flag and on the color need a sentence about the new methods. ViewPreferences creates this wrapper with itself as the owner and exposes it through its VirtualIntersections property as the concrete class, so the methods are reachable there without any other change.

Tests should cover both outcomes for each group. On success, every property of the group reads back the requested value. With a refused flag, the gap value reads back as it was before the call. With a refused width, the color and font do too. With a refused gap value, the flag must not change. In each failing case the test should also assert that the exception carries the code of the first refusal. Finally, a plain assignment to AdjacentBlendsEndGapsData should still leave AdjacentBlendsEndGaps alone.

@@ -6,6 +6,8 @@
  * JAM.StartCall, then JAM.SetLicenseContext, then the native entry point, then any nonzero return
  * code is turned into an NXException. Getters call StartCall with no argument while setters pass
  * "drafting", so reading and writing the same setting begin differently.
+ * EnableAdjacentBlendsEndGaps and SetAdjacentBlendsLineStyle write several related settings through
+ * these accessors and put the earlier values back when a later write of the group is refused.
  */
 namespace NXOpen.Preferences
 {
@@ -134,7 +136,7 @@
         /// <summary>
         /// The color is handed through as a raw int with no range check on this side, so any value
         /// the native library refuses comes back only as a nonzero code and an exception from the
-        /// setter.
+        /// setter. SetAdjacentBlendsLineStyle writes the color together with the font and width.
         /// </summary>
         public int AdjacentBlendsColor
         {
@@ -165,8 +167,8 @@
 
         /// <summary>
         /// AdjacentBlendsEndGaps switches end gaps on or off, while AdjacentBlendsEndGapsData
-        /// carries the gap value as a double; each setter makes exactly one native call, so setting
-        /// one through this class never writes the other.
+        /// carries the gap value as a double; each setter makes exactly one native call, so assigning
+        /// one property never writes the other. EnableAdjacentBlendsEndGaps writes both.
         /// </summary>
         public bool AdjacentBlendsEndGaps
         {
@@ -228,6 +230,33 @@
         }
 
         /// <summary>
+        /// Turns end gaps on with the given gap value in one step. The gap value is written first, so
+        /// a refused value leaves the flag alone; if the flag is refused, the earlier gap value is
+        /// written back before the exception reaches the caller.
+        /// </summary>
+        public void EnableAdjacentBlendsEndGaps(double adjacentBlendsEndGapsData)
+        {
+            double previousEndGapsData = this.AdjacentBlendsEndGapsData;
+            this.AdjacentBlendsEndGapsData = adjacentBlendsEndGapsData;
+            try
+            {
+                this.AdjacentBlendsEndGaps = true;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.AdjacentBlendsEndGapsData = previousEndGapsData;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the first refusal, so a failed restore must not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Font values cross the native boundary by value in both directions; nothing in this class
         /// maps or checks them.
         /// </summary>
@@ -290,6 +319,36 @@
         }
 
         /// <summary>
+        /// Applies color, font and width of adjacent blends in one step. If the font or the width is
+        /// refused, the earlier color and font are written back before the exception reaches the
+        /// caller; the width is written last and so never needs restoring.
+        /// </summary>
+        public void SetAdjacentBlendsLineStyle(int adjacentBlendsColor, Font adjacentBlendsFont, Width adjacentBlendsWidth)
+        {
+            int previousColor = this.AdjacentBlendsColor;
+            Font previousFont = this.AdjacentBlendsFont;
+            this.AdjacentBlendsColor = adjacentBlendsColor;
+            try
+            {
+                this.AdjacentBlendsFont = adjacentBlendsFont;
+                this.AdjacentBlendsWidth = adjacentBlendsWidth;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.AdjacentBlendsColor = previousColor;
+                    this.AdjacentBlendsFont = previousFont;
+                }
+                catch (NXException)
+                {
+                    // As above, the first refusal is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the owner on every read instead of caching, so this wrapper never stores a
         /// tag; every native call in this class passes this value as the view.
         /// </summary>
